Rub tools do not really track rubbing. While one sits on a target it only raises onHover every frame, so every level has to work out for itself when a spot has been rubbed "enough". The loop sound is also documented to play only while the tool is on its target. In fact it keeps playing after the tool slides off mid-drag, and it is started again each time the tool comes back.

Wanted:
- A Rub tool measures how far it has actually rubbed each target.
- It signals once per target when an optional, configurable amount is reached, and callers can read that progress.
- The sound ends whenever the tool leaves the target.

Today a Rub tool's Update finds the first target that overlaps the tool's position while dragging. If it finds one, it stores it in currentCollider, starts the rubSound loop the first time through via the rubbing flag, and raises onHover. That happens every frame the tool stays there. When no target is found, the only thing that happens is that rubbing is set to false. Nothing stops the sound at that point. Within this class, StopSounds is only reached from EndTool, which runs on OnEndDrag for a Rub tool and when RemoveCurrentCollider destroys the last target.

That gives a concrete mismatch with the field's own comment, "Loops while a Rub tool is on its target". Take a towel dragged onto a spot and then moved off while the finger is still down. With the present lines, rubbing drops to false but the loop keeps playing. When the towel comes back, the !rubbing branch calls PlayMusic again on a sound that never stopped. The same thing happens if a caller turns dragging off through SetDragEnable(false): isDragging goes false, the target comes back null, and the sound is left running. The popups probably cover for this by calling StopSounds themselves.

The bigger gap is that the tool has no idea how much rubbing took place. onHover fires once per frame while on the target, so "rubbed long enough" currently means counting frames in each caller. That depends on frame rate. It also counts a tool resting motionless on the spot exactly like one being scrubbed back and forth. The information needed for a fair measure, the tool's position from frame to frame, lives right here in Update, so this class is the natural place to measure it.

I will add a public rubDistance, which is the distance the tool must travel while on one target, and an onRubComplete event carrying the tool. The event is raised once per target when that distance is reached. rubDistance defaults to 0, which turns measuring off entirely. Every existing Rub tool therefore behaves as before unless a scene opts in. A public GetRubProgress(Collider2D) returns the clamped fraction from 0 to 1 so a level can drive a progress bar or fade a stain. It returns 0 for a null collider or when measuring is off.

Progress is kept in a dictionary keyed by collider rather than in a single float. A tool can have several targets, and a user may rub one halfway, move to another and come back. A single counter would either be wrong or need resetting on every switch. SetUp clears the dictionary along with the target list, since it rebuilds the targets. RemoveCurrentCollider drops the entry when it destroys a collider, so the key does not outlive its object.

Distance is measured between the position stored on the previous frame and the current transform.position. It only counts when the tool was already rubbing the same collider last frame, which I track in a new rubTarget field. On the first frame on a target, and on the frame the tool hops straight from one target to another, no distance is added. Only the reference position is recorded. Otherwise the jump from wherever the tool was before would count as rubbing. Frame counts and elapsed time were the alternatives the current per-frame onHover suggests. I prefer distance because it ignores frame rate and ignores a tool simply parked on the spot.

Ordering matters for the completion event. Listeners of onHover receive the tool and may read currentCollider. A completion listener is the most likely place for a level to call RemoveCurrentCollider with destroy, which nulls currentCollider. So onRubComplete is raised after onHover in the same frame, never before it. AddRubProgress only reports that the threshold was crossed, and Update fires the event after the hover call. Once a target's stored progress is at or above rubDistance, further movement adds nothing and reports nothing. That keeps the event to exactly once per target until SetUp resets it.

For the sound, leaving a target while rubbing now goes through a small StopRubbing helper. It clears rubbing and rubTarget and calls StopSounds. EndTool uses the same helper before raising onToolEnd, so the two ways a rub can end share one path. The Move branch never sets rubbing, so a Move tool never reaches StopRubbing from Update, and its behaviour is untouched. The Move tool still disables dragging on contact and raises onHover the same way.

Here are two worked examples. First, a Rub tool with rubDistance 300 enters a target and then moves 10 units per frame while staying on it. With the present lines nothing is measured; onHover simply fires every frame. With the new lines the entry frame adds nothing, and each later frame adds 10. GetRubProgress returns 0.5 after fifteen moving frames. On the thirtieth moving frame the total reaches 300, onHover fires and then onRubComplete fires once. Second, the same tool slides off the target mid-drag. Today the loop keeps playing. With the new lines StopRubbing stops it, and re-entering starts it again through the !rubbing branch exactly as now.

A few edge cases. A destroyed collider still sitting in the dictionary is harmless, but the Remove in RemoveCurrentCollider is guarded against a null currentCollider, because a null key would throw. Callers that already call StopSounds after disabling drag will now hit a second stop on the next Update. StopMusicByPath on a sound that is not playing is probably a no-op, but that still has to be checked in the audio manager. Distance is in the tool transform's world units, so rubDistance has to be tuned per canvas. The field comment says so in plain terms.

A test should pin down several things. A Rub tool with rubDistance 0 raises onHover every frame and never raises onRubComplete. A tool moved a known total distance on one target reports the expected fraction and completes exactly once. Leaving and re-entering keeps the accumulated progress and does not count the re-entry jump. Moving off the target while dragging stops the rub sound. It should also check that a completion listener calling RemoveCurrentCollider with destroy runs after onHover has already been raised for that frame.

@@ -8,7 +8,8 @@
 /// <summary>
 /// A tool's targets and events. The targets are the colliders named in targetNames under the root
 /// given to SetUp. Dragged over one, a Move tool stops and raises onHover once; a Rub tool raises
-/// onHover every frame it stays there. A click on a click tool raises onClick.
+/// onHover every frame it stays there, and raises onRubComplete once per target after it has travelled
+/// rubDistance on that target. A click on a click tool raises onClick.
 /// </summary>
 public class CollisionTriggerTool : MonoBehaviour, IPointerClickHandler, IEndDragHandler
 {
@@ -26,11 +27,18 @@
     public UnityEvent<CollisionTriggerTool> onClick = new UnityEvent<CollisionTriggerTool>();
     /// <summary>Raised when a Rub tool is let go, and when the last target is removed.</summary>
     public UnityEvent onToolEnd = new UnityEvent();
+    /// <summary>Distance, in the tool's world units, a Rub tool must travel on one target to finish it; 0 turns it off.</summary>
+    public float rubDistance = 0f;
+    /// <summary>Raised once per target, after onHover, when a Rub tool has rubbed it for rubDistance.</summary>
+    public UnityEvent<CollisionTriggerTool> onRubComplete = new UnityEvent<CollisionTriggerTool>();
 
     [NonSerialized] public Collider2D currentCollider;
 
     private readonly List<Collider2D> targets = new List<Collider2D>();
     private bool rubbing;
+    private readonly Dictionary<Collider2D, float> rubProgress = new Dictionary<Collider2D, float>();
+    private Collider2D rubTarget;
+    private Vector3 lastRubPosition;
 
     public UGUIDrag drager => GetComponent<UGUIDrag>();
 
@@ -38,6 +46,8 @@
     {
         targets.Clear();
         targets.AddRange(root.GetComponentsInChildren<Collider2D>(true).Where(c => targetNames.Contains(c.name)));
+        rubProgress.Clear();
+        rubTarget = null;
     }
 
     private void Update()
@@ -45,20 +55,50 @@
         Collider2D target = drager.isDragging ? targets.FirstOrDefault(t => t.OverlapPoint(transform.position)) : null;
         if (target == null)
         {
-            rubbing = false;
+            if (rubbing) StopRubbing();
             return;
         }
         currentCollider = target;
+        bool rubDone = false;
         if (toolType == ToolType.Move)
         {
             SetDragEnable(false);
         }
-        else if (!rubbing)
+        else
         {
-            rubbing = true;
-            if (!string.IsNullOrEmpty(rubSound)) AudioManager.Instance.PlayMusic(rubSound, 1f, true, false);
+            if (!rubbing)
+            {
+                rubbing = true;
+                if (!string.IsNullOrEmpty(rubSound)) AudioManager.Instance.PlayMusic(rubSound, 1f, true, false);
+            }
+            else if (target == rubTarget)
+            {
+                rubDone = AddRubProgress(target, Vector3.Distance(lastRubPosition, transform.position));
+            }
+            rubTarget = target;
+            lastRubPosition = transform.position;
         }
         onHover.Invoke(this);
+        if (rubDone) onRubComplete.Invoke(this);
+    }
+
+    /// <summary>How far the given target has been rubbed, from 0 to 1; 0 when rubDistance is off.</summary>
+    public float GetRubProgress(Collider2D target)
+    {
+        if (rubDistance <= 0f || target == null) return 0f;
+        rubProgress.TryGetValue(target, out float distance);
+        return Mathf.Clamp01(distance / rubDistance);
+    }
+
+    /// <summary>Adds distance to a target; true only on the frame it reaches rubDistance.</summary>
+    private bool AddRubProgress(Collider2D target, float distance)
+    {
+        if (rubDistance <= 0f) return false;
+        rubProgress.TryGetValue(target, out float before);
+        if (before >= rubDistance) return false;
+        float after = before + distance;
+        rubProgress[target] = after;
+        return after >= rubDistance;
     }
 
     public void SetDragEnable(bool enable)
@@ -75,6 +115,7 @@
         if (destroy)
         {
             targets.Remove(removed);
+            if (removed != null) rubProgress.Remove(removed);
             Destroy(removed);
         }
         callBack();
@@ -102,8 +143,14 @@
 
     private void EndTool()
     {
-        rubbing = false;
-        StopSounds();
+        StopRubbing();
         onToolEnd.Invoke();
     }
+
+    private void StopRubbing()
+    {
+        rubbing = false;
+        rubTarget = null;
+        StopSounds();
+    }
 }
